Camera velocity requests currently end in target values that nothing turns into motion. A request opens an editing session and forces drawing, but the current velocities stay at zero and nobody can read them. We want the frame loop to be able to say how much time has passed, have the forward, right and two azimuth velocities ease smoothly towards what was requested, and read the results. The focus vector may follow its request at once. The session should stay open until the slowdown after a release has finished. Without such time steps, everything must behave as today.

The class keeps two sets of values, targets and currents, and CheckActivation looks at both. Only the targets ever change: AddFocusVelocity adds to targetFocusVelocity and re-evaluates activity, and the other Add methods do the same for their own scalar. The currents stay at zero, so half of the condition in CheckActivation can never be true. The design clearly expects a current velocity that lags behind its target, and that part is missing.

The effect is odd. A request switches on forced continuous drawing and begins an editing session, yet no velocity comes out of the class for anyone to apply. Frames are rendered for a motion that has no value. What I need is a step that carries the targets over into the currents as time passes, plus a way to read the currents.

I add a public Advance method that takes the elapsed seconds, and five read-only properties for the current velocities. I prefer a time step handed in by the caller to a clock or timer inside the class. A timer would bring in another thread and make the result depend on scheduling, while the frame loop knows its own interval. It also keeps the arithmetic deterministic, which makes it easy to test.

For the four scalars I use exponential easing. The share of the remaining distance covered in one step is 1 - exp(-seconds / ResponseTime), with ResponseTime at 0.1 seconds. A fixed share per call would be simpler, but then the camera would respond faster at a high frame rate than at a low one. With the exponential form, two steps of 8 ms cover the same distance as one step of 16 ms, apart from rounding and the final snap.

The focus vector is treated differently: Advance copies targetFocusVelocity straight into currentFocusVelocity. The code here only adds Float3 values and takes their squared magnitude, and easing would also need a difference and a scaling. I would rather not lean on operations I have not confirmed for that type. The vector therefore starts and stops at the next step, and the comment on Advance says so. If scaling turns out to be available, easing it later is a small extension.

Easing alone never quite arrives, so Approach snaps to the target once the remaining distance is at most 1e-5. That is the same limit CheckActivation uses for each scalar, and the two have to agree. If settling were coarser or finer than the activity test, the velocity could jump visibly or keep the session open for no reason. I therefore give the number one name, VelocityThreshold, and use it in both places. The squared limit of 1e-6 for the vector stays as it is, since nothing new depends on it.

Take a forward request of 0.2 followed by a 16 ms frame. Under the present lines the target is 0.2, the session is open and the current forward velocity is 0, and it remains 0 however many frames go by. Under the new lines the share is about 0.148, so the first step gives a current value of about 0.0296 and the second about 0.0548. The value keeps closing in on 0.2 until it snaps to it.

Now take the release, which adds -0.2, after the velocity has reached 0.2. The target is zero, but the current value is still 0.2, so CheckActivation keeps the session open, which is what its condition was written for. The next 16 ms step brings the value to about 0.170. It falls below 1e-5 after roughly one second, snaps to zero, and the CheckActivation call at the end of Advance then finishes editing and drops forced drawing. Forced drawing matters here, because without further frames the slowdown would stall halfway.

If the press and release both arrive before any step, the current value is still zero and activity stops at once, exactly as today. The same holds for a program that never calls Advance: the currents stay at zero and the Add methods switch the session on and off at the same moments as before. A step of zero or negative length returns early, because a negative one would push the velocity away from its target. I write the test as !(seconds > 0f) so that NaN is rejected too, since one NaN would otherwise stay in every current scalar.

A very long step, for instance after the window has been blocked, is harmless. The exponential tends to zero, the share tends to one, and the value lands on its target without overshooting. The caller should advance first and then read and apply the velocities. On the step that ends a session after a full release the scalars are exactly zero, so there is nothing left to apply once FinishEditing has run.

One thing remains outside this class. The document context hands the manager out as ICameraVelocityManager, so a frame loop that gets it from there can only reach Advance and the new properties once that interface declares them. I keep the members public and plainly typed so that this is a pure declaration. Which component should drive the step, and how it applies the values to the camera, still has to be checked.

Tests should pin the behaviour with stand-ins for the two collaborators. A request followed by steps should raise the value steadily without passing the target. A release should keep the session open until the value is zero, with exactly one BeginEditing and one FinishEditing. Splitting a step in two should give nearly the same value, the focus vector should match its target after one step, and a step of zero, negative or NaN length should change nothing. A last case without any Advance call should confirm that a press and its matching release still open and close the session immediately.

@@ -1,6 +1,8 @@
 /*
  * Collects camera velocity requests as accumulated target values and switches continuous camera
  * editing on and off. Each Add method adds to one target value and then re-evaluates activity.
+ * Advance carries the targets over into the current velocities as time passes, and the current
+ * velocities can be read to move the camera.
  * While any current or target velocity is above a small threshold, continuous drawing is forced
  * and the camera manipulation manager stays in an editing session.
  */
@@ -13,6 +15,13 @@
 {
     public class CameraVelocityManager : ICameraVelocityManager
     {
+        // A scalar velocity at or below this size counts as standing still. Easing also snaps to
+        // its target within this distance, so that a released velocity really comes to rest.
+        private const float VelocityThreshold = 1e-5f;
+
+        // Time in seconds in which easing covers about 63 percent of the remaining distance.
+        private const float ResponseTime = 0.1f;
+
         private readonly ICameraManipulationManager cameraManipulationManager;
         private readonly IContinuousDrawDriver continuousDrawDriver;
 
@@ -33,6 +42,13 @@
             this.continuousDrawDriver = continuousDrawDriver;
             this.cameraManipulationManager = cameraManipulationManager;
         }
+
+        // The velocities to apply to the camera, as left by the latest call to Advance.
+        public Float3 CurrentFocusVelocity { get { return currentFocusVelocity; } }
+        public float CurrentForwardFlattenedVelocity { get { return currentFocusForwardFlattenedVelocity; } }
+        public float CurrentRightFlattenedVelocity { get { return currentFocusRightFlattenedVelocity; } }
+        public float CurrentFocusAzimuthRotationVelocity { get { return currentFocusAzimuthRotationVelocity; } }
+        public float CurrentEyeAzimuthRotationVelocity { get { return currentEyeAzimuthRotationVelocity; } }
 
         public void AddFocusVelocity(Float3 velocity)
         {
@@ -67,24 +83,48 @@
         }
 
         /// <summary>
+        /// Moves the current velocities towards their targets for a time step given in seconds.
+        /// The scalar velocities ease in and out independently of the frame rate, while the focus
+        /// vector takes over its target at once. Call this once per frame, then read the current
+        /// velocities.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            // Only a positive step moves anything. The negated comparison also rejects NaN.
+            if (!(seconds > 0f))
+            {
+                return;
+            }
+
+            var blend = 1f - (float)Math.Exp(-seconds / ResponseTime);
+            currentFocusVelocity = targetFocusVelocity;
+            currentFocusForwardFlattenedVelocity = Approach(currentFocusForwardFlattenedVelocity, targetFocusForwardFlattenedVelocity, blend);
+            currentFocusRightFlattenedVelocity = Approach(currentFocusRightFlattenedVelocity, targetFocusRightFlattenedVelocity, blend);
+            currentFocusAzimuthRotationVelocity = Approach(currentFocusAzimuthRotationVelocity, targetFocusAzimuthRotationVelocity, blend);
+            currentEyeAzimuthRotationVelocity = Approach(currentEyeAzimuthRotationVelocity, targetEyeAzimuthRotationVelocity, blend);
+            CheckActivation();
+        }
+
+        /// <summary>
         /// The thresholds are 1e-6 on squared vector magnitude (a magnitude of about 0.001) and
         /// 1e-5 on each scalar. For example, a W press adds 0.2 and, with everything else at zero,
         /// starts activity. The matching release adds -0.2, the target returns to zero, and
-        /// activity stops if no current velocity remains.
+        /// activity stops if no current velocity remains. Otherwise it stops in the Advance call
+        /// that brings the current velocity to rest.
         /// </summary>
         private void CheckActivation()
         {
             var isMoving =
                 currentFocusVelocity.Magnitude2() > 1e-6f
-                || Math.Abs(currentFocusForwardFlattenedVelocity) > 1e-5f
-                || Math.Abs(currentFocusRightFlattenedVelocity) > 1e-5f
-                || Math.Abs(currentFocusAzimuthRotationVelocity) > 1e-5f
-                || Math.Abs(currentEyeAzimuthRotationVelocity) > 1e-5f
+                || Math.Abs(currentFocusForwardFlattenedVelocity) > VelocityThreshold
+                || Math.Abs(currentFocusRightFlattenedVelocity) > VelocityThreshold
+                || Math.Abs(currentFocusAzimuthRotationVelocity) > VelocityThreshold
+                || Math.Abs(currentEyeAzimuthRotationVelocity) > VelocityThreshold
                 || targetFocusVelocity.Magnitude2() > 1e-6f
-                || Math.Abs(targetFocusForwardFlattenedVelocity) > 1e-5f
-                || Math.Abs(targetFocusRightFlattenedVelocity) > 1e-5f
-                || Math.Abs(targetFocusAzimuthRotationVelocity) > 1e-5f
-                || Math.Abs(targetEyeAzimuthRotationVelocity) > 1e-5f;
+                || Math.Abs(targetFocusForwardFlattenedVelocity) > VelocityThreshold
+                || Math.Abs(targetFocusRightFlattenedVelocity) > VelocityThreshold
+                || Math.Abs(targetFocusAzimuthRotationVelocity) > VelocityThreshold
+                || Math.Abs(targetEyeAzimuthRotationVelocity) > VelocityThreshold;
             // The active flag keeps BeginEditing and FinishEditing paired: each is called only on
             // a change of state, never twice in a row.
             if (active && !isMoving)
@@ -100,7 +140,8 @@
         private void Activate()
         {
             active = true;
-            // Forced continuous drawing keeps frames rendering while motion is in progress.
+            // Forced continuous drawing keeps frames rendering while motion is in progress,
+            // including the slowdown after a release, which needs further Advance calls.
             continuousDrawDriver.ForcedContinuousDrawing = true;
             cameraManipulationManager.BeginEditing();
         }
@@ -111,5 +152,12 @@
             continuousDrawDriver.ForcedContinuousDrawing = false;
             cameraManipulationManager.FinishEditing();
         }
+
+        private static float Approach(float current, float target, float blend)
+        {
+            var next = current + (target - current) * blend;
+            // Easing alone never quite arrives, so the last small distance is skipped.
+            return Math.Abs(target - next) <= VelocityThreshold ? target : next;
+        }
     }
 }
